When an outcome's rule contains a fragment whose type the process generator does not recognise, the fragment is silently dropped. The process is still generated, but the outcome's condition is not the one that was defined, and nothing says so. Each dropped fragment should leave a diagnostic warning that identifies the activity, the outcome, the fragment and the offending type. Generated processes must stay exactly as they are.

The choice of how to build a rule fragment hangs on its type attribute. After the standard branch, the only other test is whether the type equals "metadata". A fragment that fails that test too falls out of the chain, so no expression is built and no trace is left. The comparison is exact and case-sensitive, so a small spelling difference in the definition is enough to lose a condition. Each fragment probably also brings its own logical operator, so losing one can change how its neighbours combine. Whoever investigates a workflow that takes the wrong line has nothing to start from.

I want the warning raised at the point where the type is rejected, because the activity, the outcome and the fragment are all at hand there. Turning the metadata test around gives the unknown type its own branch and leaves the metadata block as the final else, entered for precisely the same value as before. Throwing would be louder, but definitions that generate today would start to fail, and that is a behaviour change nobody asked for. A warning keeps the result as it is and makes the loss visible.

Take an activity named "Review" with an outcome "Approved" whose second child node is a Rule element with type "Metadata". Today the test against "metadata" is false and the fragment vanishes without a word. With the new branch it still adds nothing to the rule, but the trace receives: Outcome 'Approved' of activity 'Review': rule fragment 'Rule' at position 2 has unsupported type 'Metadata' and was left out of the outcome rule. With type "metadata" the inverted test is false, the metadata block runs, and no warning is written.

Several fragments under one outcome can share an element name, so I include the position, counted from 1 over all child nodes of the outcome, a description included. I leave the fragment's content out of the message, since it can hold business values and the position is enough to find it. The diagnostic must not introduce a failure of its own, so an activity without a name attribute is reported as "(unnamed)". The type attribute is safe to read because the condition guarding the branch has just read it. The outcome's name is probably already required when its item is created, so I read it directly.

I use the platform's Trace class under its full name, because importing its namespace would bring in a second type called Process beside the workflow one that CreateOutcomes takes. Trace calls only reach listeners when the build defines TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin one warning for an unknown type with the right names and position, none for "standard", "metadata" or a missing type, and an unchanged rule in every case.

@@ -140,7 +140,13 @@
                                     #endregion Standard Outcome Expression
                                 }
 
-                                else if (fieldRule.Attributes["type"].Value == "metadata")
+                                else if (fieldRule.Attributes["type"].Value != "metadata")
+                                {
+                                    // The fragment adds nothing to the rule, so the outcome may
+                                    // behave differently from its definition. Leave a trace of it.
+                                    TraceSkippedRuleFragment(activity, outcome, fieldRule);
+                                }
+                                else
                                 {
 
                                     #region Metadata Outcome Expression
@@ -321,6 +327,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Writes a trace warning for a rule fragment whose type is not supported. The position
+        /// counts all child nodes of the outcome from 1, including a Description, so that fragments
+        /// with the same element name can be told apart. The fragment must have a type attribute.
+        /// </summary>
+        private static void TraceSkippedRuleFragment(XmlNode activity, XmlNode outcome, XmlNode fragment)
+        {
+            XmlAttribute activityName = activity.Attributes["name"];
+
+            int position = 1;
+            for (XmlNode sibling = fragment.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                position++;
+
+            // Fully qualified, because importing System.Diagnostics would make Process ambiguous.
+            System.Diagnostics.Trace.TraceWarning(
+                "Outcome '{0}' of activity '{1}': rule fragment '{2}' at position {3} has unsupported type '{4}' and was left out of the outcome rule.",
+                outcome.Attributes["name"].Value,
+                activityName != null ? activityName.Value : "(unnamed)",
+                fragment.Name,
+                position,
+                fragment.Attributes["type"].Value);
+        }
+
+        /// <summary>
         /// Needs at least five segments in eventDropData. The fifth is split on '|'. With more than
         /// seven parts, the seventh part (index 6) is returned as-is. For example, eight parts
         /// return attType[6]. Otherwise the first segment is mapped as a .NET type name through
